The skill projectile can jump backwards. If the player turns around after firing, Jump shifts it toward the player's new facing, against its own flight, and it also resets its z position. Jump should follow the course the projectile was fired on and keep its depth.

When the object is enabled, OnEnable copies directionControl's facing into currentDirection, and Update moves the projectile by moveSpeed along that stored course. Jump does not use the stored course. It reads directionControl.currentDirection each time it is called. Jump is probably triggered from an animation event partway through the skill. If the player turns in that window, the projectile steps deltaX against its own direction of travel, and then keeps sliding the original way. Jump also writes a Vector2 into transform.position, which sets z to 0. That can push the sprite in front of or behind other layers, while Update keeps z as it is.

Here is an example with deltaX = 1. The projectile is fired to the right at x = 0, z = -1, and the player then turns left. Today Jump puts it at x = -1, z = 0, and Update carries it on to the right from there. With the fix, Jump puts it at x = 1, z = -1, and that matches the flight. If the player never turns, both versions give x = 1, so the usual case changes only in that z is kept.

I can see two possible fixes. One is to update currentDirection inside Jump, but that would make Update change course too, and the stored course exists to prevent exactly that. The other is to have Jump read currentDirection, and I take that one. It uses the same "right" check as Update, so any value that is not "right" counts as left, as it does there. I build a Vector3 that carries the existing z, the same way Update does. The caller that sets deltaX, moveSpeed and fireBallPoint still works, because Jump keeps its name and signature.

Both comments need fixing. The summary on Jump describes the call-time read and the z reset, and neither is true any more. The header says only Update keeps its course, so it should now mention Jump as well. A test should enable the projectile while facing right, switch directionControl to "left", call Jump, and check that x grew by deltaX and that z did not change.

@@ -1,8 +1,9 @@
 /*
  * Moves a skill projectile that kills the enemies it touches. Each time it is enabled, it is
  * placed at fireBallPoint and faces directionControl's direction, turned 180 degrees about Y for
- * left. That direction is copied into currentDirection, so the sideways motion in Update keeps its
- * course even if the player turns. On touching an object tagged Enemy, it calls DyingBySkill,
+ * left. That direction is copied into currentDirection, so the sideways motion in Update and the
+ * shifts made by Jump keep their course even if the player turns. On touching an object tagged
+ * Enemy, it calls DyingBySkill,
  * plays a hit sound and spawns an effect. Disable restores the starting sprite before hiding the
  * object, so the next use begins from it.
  */
@@ -73,18 +74,18 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Unlike Update, Jump reads directionControl at call time, so it shifts deltaX toward where
-    /// the player faces now. Building a Vector2 also sets z to 0.
+    /// Like Update, Jump follows currentDirection, the course set in OnEnable, so it shifts deltaX
+    /// along the projectile's flight even if the player has turned since. The z position is kept.
     /// </summary>
     public void Jump()
     {
-        if (directionControl.currentDirection == "right")
+        if (currentDirection == "right")
         {
-            transform.position = new Vector2(transform.position.x + deltaX, transform.position.y);
+            transform.position = new Vector3(transform.position.x + deltaX, transform.position.y, transform.position.z);
         }
         else
         {
-            transform.position = new Vector2(transform.position.x - deltaX, transform.position.y);
+            transform.position = new Vector3(transform.position.x - deltaX, transform.position.y, transform.position.z);
         }
     }
 }
